On the introducee page, the guest whose details are displayed and the guest who gets registered can differ. An earlier accepted guest stays selected when the next lookup fails, and a slow lookup can overrule a newer one. Saving twice can also record attendance twice.

Registration must always concern the guest from the latest lookup. Each lookup should start from a clean page, and overtaken lookups should have no effect. Without an accepted guest, say so clearly. Saving should record a guest once per day, ignore repeated taps and new numbers while busy, and remain retryable after a failure.

The page keeps the accepted guest in one field, _introduceeRegister, and both the register handler and the save handler act on it. The labels, on the other hand, are filled from whatever participant was loaded last. Nothing ties the two together, so the page can display one person while the field holds another. Since the field decides whose attendance is written, that is the thing to put right.

The simplest way to get there is two lookups in a row. LookingForMemberData assigns _introduceeRegister only at the end, when every check has passed, and never clears it at the start. Suppose guest A with ID 12 is accepted, so the field holds IntroduceeId 12, and then a number is entered that yields a participant with ID 0. The labels now come from the empty participant and the not-found alert appears, but the field still holds 12. The failure paths also leave RegisterMemberCtrlIsVisible alone, so the registration control from the first lookup stays on screen and the register handler works with guest A.

The second way is overlap. The method is async void and awaits the community, the participant and the eligibility check, so a second call can run while the first is waiting. Say A with ID 12 is waiting on CanBeIntroducedToBeEnrollable when B is looked up and comes back with ID 0. B fills the labels and disables saving, after which A's check returns true, stores 12 and enables saving again. The save button is then live for A underneath B's empty labels, and pressing it writes an attendance row for A.

I want one rule: starting a lookup withdraws the previous guest, and only the latest lookup may touch the page. StartGuestLookup raises _guestLookupNumber, sets _introduceeRegister to null, empties the three labels, disables saving and puts the panels back on the member overview. It also hides the camera control, because a scan begun for the previous guest has no business staying up for the next one. LookingForMemberData keeps the number it was given and compares it after each await that precedes a visible effect.

With the same inputs, the sequential case becomes: A is accepted and the field holds 12, B starts and the field is null, B turns out to have ID 0 and the field stays null. In the overlapping case A holds number 1 and B number 2. When A's check returns, 1 is not equal to 2, so A leaves without storing anything or enabling the button. The catch block makes the same comparison, so a failure in an overtaken lookup doesn't raise an alert about a number the member has already replaced.

A cancellation token would be the other obvious tool, but the database calls used here take no token in any call I have, so cancelling would come down to the same comparison after the await with more plumbing around it. Disabling the entry field during a lookup would also prevent overlap, but it would interrupt somebody correcting a typing mistake. A counter is enough, provided the method is called on the UI thread, which is probably the case since it sets label texts directly.

Putting these comparisons into the present body would make a long method longer, so I split it by task. FindGuestAsync loads the participant, CheckGuestAsync turns the rules into an outcome, and ShowGuestRefusalAsync holds the alerts. The order of the rules stays as it is: ID 0 first, then the member's own eligibility check, then ID 1. The texts stay too, and a refused guest still disables introduceeVeldInschrijven after the alert. That lock is stern, but it looks deliberate, so I leave it alone.

Text that is not a valid Guid, or that equals the member's own row guid, still returns silently before a lookup starts. A half-typed number therefore doesn't wipe an accepted guest, and the labels and the field still agree at that point. If reading MemberData itself throws, the local number still equals the counter, so the existing alert appears as it does today.

The register handler has awaits of its own, so it needs the same care. It takes the guest once at the start and checks after the attendance query, and again after the camera restart, that this is still the selected object. Without the second check it would set CameraCtrlIsVisible to true on a page that a new lookup has just reset. In that case the camera may keep running behind a hidden control, which I accept, because leaving the page probably stops it and a later registration goes through the restart helper again.

When no guest has been accepted, the register handler today dereferences null and shows an alert containing the text of a NullReferenceException. With the field now cleared on every lookup, that situation becomes more common, so it deserves a proper message. Both handlers say that no guest has been selected and that an accepted number must be entered first, and the register handler does so before it switches any panel.

Saving has a separate gap. SaveIntroduceeButtonOnClicked never disables its button and doesn't repeat the duplicate check that registering performs. Two quick taps each build an Attendance with the same IntroduceeRowGuid and each call SavePartAttendanceAsync, so two rows can result. In the new flow the first tap sets _isSavingAttendance and disables the button, and the second returns at once. A number entered during the save is ignored for the same reason: the linking step probably reads _introduceeRegister, so the guest must not change underneath it.

The date check before writing needs one exception. If the row is written and a later step throws, a retry would find that row and stop, and the guest would never be linked to the member. I therefore remember in _attendanceWrittenFor which guest this page tried to write. On a retry with that same guest an existing row means carry on to the link, and a missing row means write it. For any other existing row the member gets the same already-registered alert as in the register handler. The returned message may report a failure without an exception, which is why I ask the database again and don't trust the marker alone.

Once RegisterAttendanceToMemberIntroducee returns, the guest is finished and AllowedToAddIntroducee clears the field. That matters because the menu opens this page with PushAsync, while the save closes it with PopModalAsync, so the page may well stay on screen after a successful save. The finally block enables the button again only if the guest is still selected, so a finished guest leaves it disabled and a failed link leaves it usable. If the linking step swallows its own errors, the page would treat that as done; this still has to be checked.

Tests should pin down the two lookup scenarios: accepted then not found leaves nothing selected, and an older lookup that completes last changes neither the labels, the selection nor the button. For saving, I would cover two taps giving one row, an existing row for today giving the alert and no write, and a failure after the write followed by a retry that links without a second row. It is also worth checking by hand that the scan itself doesn't already write attendance for the guest, because the new check would then stop the save.

@@ -3,9 +3,11 @@
  * introduced, and then register the guest's attendance for the member. The constructor starts a
  * background check that sends the user back to the enroll page once the member already has two
  * registered introducees. LookingForMemberData fills the guest labels and view-model flags, and
- * stores _introduceeRegister only when every check passes. Both button handlers read that field,
- * so a successful lookup must come first. Registering then restarts the camera and clears earlier
- * scan results, and saving writes an attendance row before closing the modal.
+ * stores _introduceeRegister only when every check passes. Each lookup first withdraws the previous
+ * guest, and only the most recent lookup may change the page. Both button handlers read that field
+ * and ask for a lookup when it is empty. Registering then restarts the camera and clears earlier
+ * scan results, and saving writes at most one attendance row per guest per day before closing the
+ * modal.
  */
 using Camera.MAUI;
 using PrinoVex.Core;
@@ -18,10 +20,25 @@
 public partial class EnrollMemberIntroduceePage : ContentPage
 {
     /// <summary>
-    /// Left null until a looked-up participant passes every check; the handlers dereference it, so
-    /// without a prior successful lookup their catch blocks show the error alert instead.
-    /// </summary>
-    PrinoVex.Database.Models.IntroduceeRegister _introduceeRegister;
+    /// The guest accepted by the most recent lookup. Null until a participant passes every check,
+    /// and null again as soon as a new lookup starts or the guest has been linked to the member.
+    /// </summary>
+    PrinoVex.Database.Models.IntroduceeRegister? _introduceeRegister;
+
+    /// <summary>
+    /// Number of the most recent lookup; a lookup holding a lower number has been overtaken.
+    /// </summary>
+    private int _guestLookupNumber;
+
+    /// <summary>
+    /// True while the save handler runs, so that neither a second tap nor a new lookup interferes.
+    /// </summary>
+    private bool _isSavingAttendance;
+
+    /// <summary>
+    /// The guest for whom this page last tried to write attendance; lets a failed save be retried.
+    /// </summary>
+    private IntroduceeRegister? _attendanceWrittenFor;
 
     /// <summary>
     /// Constructor; kijkt of het panel geladen mag worden, omdat alleen gemachtdigden van schutters dit mogen zien
@@ -62,6 +79,8 @@
     /// </summary>
     private async void LookingForMemberData(string rowGuid)
     {
+        int lookup = _guestLookupNumber;
+
         try
         {
             // Returns silently when the text is not a valid Guid, or when it equals the member's
@@ -72,49 +91,31 @@
             if (!canProceed || _PageViewModel.MemberData.RowGuid == shooterData) 
                 return;
 
-            // When no community matches the configured name, participant stays a freshly
-            // constructed model and its ID then decides the not-found branch below.
-            var _community = await App.Engine.Database.GetCommunityByNameAsync(CoreApp.CommunityName);
-            PrinoVex.Database.Models.ShooterDataModel participant = new();
-
-            if (_community != null)
-                participant = await PrinoVex.Database.Models.ShooterDataModel.GetParticipantDetailsAsync(_community.Id, shooterData);
-
-            // The labels and flags are set before the ID checks, so the save button is already
-            // disabled and the guest grid visible on every early return that follows.
+            // The guest being saved has to stay selected until the save has finished.
+            if (_isSavingAttendance)
+                return;
+
+            lookup = StartGuestLookup();
+            PrinoVex.Database.Models.ShooterDataModel participant = await FindGuestAsync(shooterData);
+
+            // A newer number was entered while this one was loading; that lookup owns the page.
+            if (lookup != _guestLookupNumber)
+                return;
+
+            // The labels are set before the checks, so a refused guest is shown as well.
             introduceeName.Text = participant.FullName;
             introduceeLastName.Text = participant.Lastname;
             introduceeSchuttersNr.Text = participant.Number;
-            _PageViewModel.AttendanceIsRegistered = false;
-            _PageViewModel.SaveIntroduceeButtonIsEnabled = false;
             _PageViewModel.GridGetGuestDetailsIsVisible = true;
 
-            // An ID of 0 is treated as no match for the entered number.
-            if (participant.ID == 0)
-            {
-                await DisplayAlertAsync("Schutter niet gevonden.", "Er kon geen lid worden gevonde met het opgegeven nummer ", "OK");
-                return;
-            }
-
-            var member = _PageViewModel.MemberData;
-            // The member model decides eligibility; a refusal also disables the enroll field, so
-            // another guest can't be entered from this state.
-            bool IntroduceeCanEnroll = await member.CanBeIntroducedToBeEnrollable(participant.ID);
-
-            if (!IntroduceeCanEnroll)
-            {
-                await DisplayAlertAsync("Schutter niet aangemeld.", "Schutter  "+ participant.ID + "  staat op de blackListedShooters of heeft al een aanmelding", "OK");
-                _PageViewModel.SaveIntroduceeButtonIsEnabled = false;
-                introduceeVeldInschrijven.IsEnabled = false;
-                return;
-            }
-
-            // This ID is rejected and the three guest labels are cleared. Because the message
-            // reads introduceeSchuttersNr before the clearing, it still shows the entered number.
-            if(participant.ID == 1)
-            {
-                await DisplayAlertAsync("Gast geblokkeerd.", "De opgegeven schutter ("+ introduceeSchuttersNr.Text + ") is niet gemachtigd om in te schrijven als gast. Neem contact op met het bestuur of een beheerder.", "Okay");
-                introduceeName.Text = introduceeLastName.Text = introduceeSchuttersNr.Text = null;
+            GuestLookupOutcome outcome = await CheckGuestAsync(participant);
+
+            if (lookup != _guestLookupNumber)
+                return;
+
+            if (outcome != GuestLookupOutcome.Accepted)
+            {
+                await ShowGuestRefusalAsync(participant, outcome);
                 return;
             }
 
@@ -125,17 +126,114 @@
                 IntroduceeId = participant.ID
             };
             
-            // Only this success path enables saving and swaps the member overview for the
-            // registration control.
+            // Only this success path enables saving for a new guest and swaps the member overview
+            // for the registration control.
             _PageViewModel.SaveIntroduceeButtonIsEnabled = true;
             _PageViewModel.MemberOverviewCtrlIsVisible = false;
             _PageViewModel.RegisterMemberCtrlIsVisible = true;
         }
         catch(Exception ex)
         {
+            // The failure of an overtaken lookup says nothing about the number entered last.
+            if (lookup != _guestLookupNumber)
+                return;
+
             await DisplayAlertAsync("Schutter niet aangemeld.", "Neem contact op met het bestuur of de beheerder; er is iets fout gegaan bij het aanmelden", "Okay");
         }
     }
+
+    /// <summary>
+    /// Uitkomst van de controles op een opgezochte gast
+    /// </summary>
+    private enum GuestLookupOutcome
+    {
+        Accepted,
+        NotFound,
+        Refused,
+        Blocked
+    }
+
+    /// <summary>
+    /// Withdraws the previous guest, puts the page back on the member overview and returns the
+    /// number by which the new lookup can tell whether it is still the most recent one.
+    /// </summary>
+    private int StartGuestLookup()
+    {
+        _guestLookupNumber++;
+        _introduceeRegister = null;
+
+        introduceeName.Text = introduceeLastName.Text = introduceeSchuttersNr.Text = null;
+        _PageViewModel.AttendanceIsRegistered = false;
+        _PageViewModel.SaveIntroduceeButtonIsEnabled = false;
+        _PageViewModel.CameraCtrlIsVisible = false;
+        _PageViewModel.RegisterMemberCtrlIsVisible = false;
+        _PageViewModel.MemberOverviewCtrlIsVisible = true;
+
+        return _guestLookupNumber;
+    }
+
+    /// <summary>
+    /// Loads the participant; without a matching community the result is a freshly constructed
+    /// model, whose ID then decides the not-found outcome.
+    /// </summary>
+    private async Task<PrinoVex.Database.Models.ShooterDataModel> FindGuestAsync(Guid shooterData)
+    {
+        var _community = await App.Engine.Database.GetCommunityByNameAsync(CoreApp.CommunityName);
+
+        if (_community == null)
+            return new PrinoVex.Database.Models.ShooterDataModel();
+
+        return await PrinoVex.Database.Models.ShooterDataModel.GetParticipantDetailsAsync(_community.Id, shooterData);
+    }
+
+    /// <summary>
+    /// Kijkt of de gevonden schutter door dit lid geïntroduceerd mag worden
+    /// </summary>
+    private async Task<GuestLookupOutcome> CheckGuestAsync(PrinoVex.Database.Models.ShooterDataModel participant)
+    {
+        // An ID of 0 is treated as no match for the entered number.
+        if (participant.ID == 0)
+            return GuestLookupOutcome.NotFound;
+
+        // The member model decides eligibility.
+        bool introduceeCanEnroll = await _PageViewModel.MemberData.CanBeIntroducedToBeEnrollable(participant.ID);
+
+        if (!introduceeCanEnroll)
+            return GuestLookupOutcome.Refused;
+
+        return participant.ID == 1 ? GuestLookupOutcome.Blocked : GuestLookupOutcome.Accepted;
+    }
+
+    /// <summary>
+    /// Meldt waarom de opgezochte schutter niet als gast aangemeld kan worden
+    /// </summary>
+    private async Task ShowGuestRefusalAsync(PrinoVex.Database.Models.ShooterDataModel participant, GuestLookupOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case GuestLookupOutcome.NotFound:
+                await DisplayAlertAsync("Schutter niet gevonden.", "Er kon geen lid worden gevonde met het opgegeven nummer ", "OK");
+                break;
+
+            case GuestLookupOutcome.Refused:
+                await DisplayAlertAsync("Schutter niet aangemeld.", "Schutter  "+ participant.ID + "  staat op de blackListedShooters of heeft al een aanmelding", "OK");
+                // Another guest can't be entered from this state.
+                introduceeVeldInschrijven.IsEnabled = false;
+                break;
+
+            case GuestLookupOutcome.Blocked:
+                // The message reads introduceeSchuttersNr before the labels are cleared.
+                await DisplayAlertAsync("Gast geblokkeerd.", "De opgegeven schutter ("+ introduceeSchuttersNr.Text + ") is niet gemachtigd om in te schrijven als gast. Neem contact op met het bestuur of een beheerder.", "Okay");
+                introduceeName.Text = introduceeLastName.Text = introduceeSchuttersNr.Text = null;
+                break;
+        }
+    }
+
+    private async Task ShowNoGuestSelectedAsync()
+    {
+        await DisplayAlertAsync("Geen gast geselecteerd", "Vul eerst het nummer in van een gast die aangemeld mag worden.", "OK");
+    }
+
     #region Handlers
 
     /// <summary>
@@ -145,6 +243,15 @@
     {
         try
         {
+            // Held for the whole handler, so a lookup started in the meantime can be recognised.
+            IntroduceeRegister? guest = _introduceeRegister;
+
+            if (guest is null)
+            {
+                await ShowNoGuestSelectedAsync();
+                return;
+            }
+
             // Visibility is switched before the awaited check, so the overview is already shown
             // when the already-registered alert appears.
             _PageViewModel.RegisterMemberCtrlIsVisible = false;
@@ -153,7 +260,11 @@
 
             // Compares against today's local date; a match sets AttendanceIsRegistered and stops
             // before any camera work.
-            bool alreadyRegistered = await App.Engine.Database.IsAttendanceRegistered(_introduceeRegister.IntroduceeRowGuid, DateTime.Now.Date);
+            bool alreadyRegistered = await App.Engine.Database.IsAttendanceRegistered(guest.IntroduceeRowGuid, DateTime.Now.Date);
+
+            // A new lookup has reset the page; this registration no longer applies.
+            if (!ReferenceEquals(guest, _introduceeRegister))
+                return;
 
             if (alreadyRegistered)
             {
@@ -169,8 +280,12 @@
             // Resets the scan session's document type so the new scan starts with no type chosen.
             _scanSession.DocumentType = IDScanDocumentTypes.None;
             // Restarts the camera through the helper; the camera control is made visible whatever
-            // the helper returns.
+            // the helper returns, unless a new lookup has withdrawn this guest in the meantime.
             var hasPermission = await _RequestCameraPermission();
+
+            if (!ReferenceEquals(guest, _introduceeRegister))
+                return;
+
             _PageViewModel.CameraCtrlIsVisible = true;
             _PageViewModel.MemberOverviewCtrlIsVisible = false;
 
@@ -199,23 +314,39 @@
 
     private async void SaveIntroduceeButtonOnClicked(object? sender, EventArgs e)
     {
+        // A second tap while the first save is still running is ignored.
+        if (_isSavingAttendance)
+            return;
+
+        IntroduceeRegister? guest = _introduceeRegister;
+
+        if (guest is null)
+        {
+            await ShowNoGuestSelectedAsync();
+            return;
+        }
+
+        _isSavingAttendance = true;
+        _PageViewModel.SaveIntroduceeButtonIsEnabled = false;
+
         try
         {
-            PrinoVex.Database.DatabaseEngine sqliteDatabase = App.Engine.Database;
-            // The attendance row is keyed to the guest's row guid and stamped with the full local
-            // time, whereas the duplicate check above compares dates only.
-            Attendance attendance = new() { MemberRowGuid = _introduceeRegister.IntroduceeRowGuid, EntryDate = DateTime.Now };
-            // The status is fetched by its display name, so the row gets whichever status type is
-            // stored under that name.
-            AttendanceStatusType statusType = await App.Engine.Database.GetAttendanceStatusTypeByName("Aangemeld");
-            attendance.StatusType = statusType;
-
-            IDScanPageViewModel dataEngine = new IDScanPageViewModel();
-            // A throwaway IDScanPageViewModel performs the save; its returned message is only
-            // assigned to that instance.
-            string resultMessage = await dataEngine.SavePartAttendanceAsync(attendance);
-            dataEngine.StatusMessage = resultMessage;
-            dataEngine = null;
+            bool alreadyRegistered = await App.Engine.Database.IsAttendanceRegistered(guest.IntroduceeRowGuid, DateTime.Now.Date);
+
+            // A row left by an earlier, unfinished save of this same guest is no reason to stop:
+            // the guest still has to be linked to the member.
+            if (alreadyRegistered && !ReferenceEquals(guest, _attendanceWrittenFor))
+            {
+                _PageViewModel.AttendanceIsRegistered = true;
+                await DisplayAlertAsync("Al aangemeld?", "Deze schutter heeft zich vandaag al aangemeld.", "OK");
+                return;
+            }
+
+            if (!alreadyRegistered)
+            {
+                _attendanceWrittenFor = guest;
+                await WriteAttendanceAsync(guest);
+            }
 
             // Recomputes whether the member may still bring a guest, then registers and closes the
             // modal.
@@ -226,6 +357,31 @@
         {
             await DisplayAlertAsync("Schutter niet aangemeld.", "Neem contact op met het bestuur of de beheerder; er is iets fout gegaan bij het aanmelden", "Okay");
         }
+        finally
+        {
+            _isSavingAttendance = false;
+            // Still selected means the guest was not linked to the member, so saving may be
+            // tried again; a finished guest leaves the button disabled.
+            _PageViewModel.SaveIntroduceeButtonIsEnabled = ReferenceEquals(guest, _introduceeRegister);
+        }
+    }
+
+    /// <summary>
+    /// Schrijft de aanwezigheid van de gast weg
+    /// </summary>
+    private async Task WriteAttendanceAsync(IntroduceeRegister guest)
+    {
+        // The attendance row is keyed to the guest's row guid and stamped with the full local
+        // time, whereas the duplicate checks compare dates only.
+        Attendance attendance = new() { MemberRowGuid = guest.IntroduceeRowGuid, EntryDate = DateTime.Now };
+        // The status is fetched by its display name, so the row gets whichever status type is
+        // stored under that name.
+        attendance.StatusType = await App.Engine.Database.GetAttendanceStatusTypeByName("Aangemeld");
+
+        // A throwaway IDScanPageViewModel performs the save; its returned message is only
+        // assigned to that instance.
+        IDScanPageViewModel dataEngine = new IDScanPageViewModel();
+        dataEngine.StatusMessage = await dataEngine.SavePartAttendanceAsync(attendance);
     }
 
     /// <summary>
@@ -276,6 +432,9 @@
             // exception is logged rather than shown to the user.
             await RegisterAttendanceToMemberIntroducee();
 
+            // The guest is linked now; should the page stay open, it can't be saved once more.
+            _introduceeRegister = null;
+
             if ((await AppShell.Current.Navigation.PopModalAsync()) != null)
                 await _DialogAndAction("Schutter aangemeld", "De schutter is succesvol aangemeld", false);
         }
